Once an NPC runs out of unvisited story nodes, it can easily repeat itself. The evergreen pick may hand back the very story the caller has just asked to set aside, and the fallback lines can give the same one twice running. Both make a character sound stuck even when other text has been written for it. Please have the evergreen pick in `GetTodaysDailyo` and the fallback pick each prefer something other than what was used last. An NPC with only one choice should still say it, and evergreen picks should stay repeatable for the same save, talk count and current story.

There are two places where an NPC draws filler text, and neither knows what was said before. `GetFallbackDialogue` draws an index with `UnityEngine.Random.Range(0, fallbackDialogues.Length)` and returns that group. `RandomEvergreen` shuffles the story UUIDs and returns the first node that is evergreen. Each is a fair pick taken alone, but fairness does not prevent back-to-back repeats, and with a short list they are common.

The evergreen case is the more awkward one, because the information needed is already at hand. `GetTodaysDailyo` receives `currentStoryUuid` together with `ignoreCurrentUuid`, so a caller can say it does not want the current story kept. But the last step calls `RandomEvergreen()` with no argument, and the current story goes into the shuffle like any other. Being told to ignore it therefore does not stop it from coming straight back.

Take evergreen nodes A, B and C, a shuffle that comes out as B, A, C, and B as the current story with `ignoreCurrentUuid` true. If every node is visited, the present loop stops at B and returns it. With the UUID to avoid passed along, the loop sets B aside, goes on to A and returns A. If B is the only evergreen node, nothing else qualifies, and B comes back at the end exactly as it does now.

I want avoidance to be a preference and not a filter. Dropping the current UUID from the array before shuffling looks simpler, but it gives null for an NPC with one evergreen node, and it also changes the length of the array being shuffled, hence the order for the same seed. Walking the same shuffle and remembering the skipped node leaves the order alone. Whenever the first evergreen node is not the current story, the result is the one given today.

The seed should stay as it is: the save name's hash plus this NPC's talk count. I could mix the current UUID into it instead, but that only changes which node comes up and still allows a repeat. With the seed untouched, the pick is a function of save name, talk count and current story. One consequence needs checking in the calling code: if a caller stores the pick as the current story and then asks again with `ignoreCurrentUuid` set before the talk count moves, it now gets a different node where it used to get the same one. That follows from asking to ignore the story, but it is a visible difference.

`RandomEvergreen()` is public, so the parameterless form stays and forwards null. A null or empty UUID means there is nothing to avoid, and the loop then returns the first evergreen node as before. I pass `currentStoryUuid` from `GetTodaysDailyo` without testing `ignoreCurrentUuid` again. According to the method's own summary the current story wins unless it is ignored or no longer listed, so when the flag is false and this step is reached, the UUID has no usable node in the shuffle and avoiding it does nothing.

Fallback lines have no such argument to lean on, so the collection has to remember its last pick itself. An index is enough. It belongs in a private field marked `[NonSerialized]`, because this is a ScriptableObject and a passing detail of play should not end up in the asset. It starts at -1, meaning nothing has been picked yet. It is not saved either, so the first fallback after a restart may match the last one before it, which I think is acceptable.

For the draw itself I prefer one adjusted draw to redrawing until the index differs. With three groups and index 1 used last, the present code can return 0, 1 or 2. The new code draws from 0 and 1, and any draw at or above the last index moves up by one, so 0 stays 0 and 1 becomes 2. The two remaining groups are equally likely, no loop is needed, and each call still makes a single call to `Range`.

The edges of that draw are small but matter. With one group, avoidance is off and index 0 is returned every time. An empty or null array still returns null before the memory is touched. The remembered index is also checked against the present length, so if the array is shortened in the inspector during play, a stale index is ignored and the full range is used. Two entries holding the same text still count as different, since only positions are compared.

Tests should pin down that two successive fallback picks never share an index when there are at least two groups, and that a single group keeps coming back. For evergreens, the current story should not be returned while another evergreen node resolves, should be returned when it is the only one, and should give the same node for repeated calls with equal inputs. A check that `RandomEvergreen()` and `RandomEvergreen(null)` agree under the same save name and talk count would protect existing callers.

@@ -2,8 +2,10 @@
  * Serves one NPC's dialogue: which story node to show today, which reaction comment to make, and
  * fallback lines. GetTodaysDailyo first keeps the current story, then takes the first unvisited
  * node in npcStoryNodes_asUUIDs order, and otherwise picks an evergreen node. Evergreen picks are
- * seeded from the save name and this NPC's talk count. Nodes are found by linear UUID search over
- * npcStory. Reaction choice shuffles every ReactionType and keeps the first one that has authored
+ * seeded from the save name and this NPC's talk count, and pass over the current story when another
+ * evergreen node is available. Fallback lines likewise avoid the one picked last. Nodes are found by
+ * linear UUID search over npcStory.
+ * Reaction choice shuffles every ReactionType and keeps the first one that has authored
  * text and passes the ReactionaryDialogueLog checks.
  */
 using System.Collections.Generic;
@@ -121,13 +123,25 @@
         return null;
     }
 
-    /// <summary>
-    /// Uniform pick using the integer Range overload, whose upper bound is exclusive, so every
-    /// index from 0 to Length - 1 can come up.
+    //index of the last fallback handed out, -1 before the first one. Never stored in the asset
+    [NonSerialized] private int lastFallbackIndex = -1;
+
+    /// <summary>
+    /// Uniform pick over every fallback except the one returned last time. With a single fallback,
+    /// or before the first pick, every index from 0 to Length - 1 can come up.
     /// </summary>
     public DialogueGroup GetFallbackDialogue() {
         if(fallbackDialogues == null || fallbackDialogues.Length == 0) return null;
-        return fallbackDialogues[UnityEngine.Random.Range(0, fallbackDialogues.Length)];
+
+        int count = fallbackDialogues.Length;
+        bool avoidLast = count > 1 && lastFallbackIndex >= 0 && lastFallbackIndex < count;
+
+        //the integer Range has an exclusive upper bound, so leave out one slot and step over the last pick
+        int pick = UnityEngine.Random.Range(0, avoidLast ? count - 1 : count);
+        if(avoidLast && pick >= lastFallbackIndex) pick++;
+
+        lastFallbackIndex = pick;
+        return fallbackDialogues[pick];
     }
 
     /// <summary>
@@ -136,6 +150,14 @@
     /// it.
     /// </summary>
     public StaticNPCData.NPCStory RandomEvergreen() {
+        return RandomEvergreen(null);
+    }
+
+    /// <summary>
+    /// Same seeded shuffle as RandomEvergreen(), but the node with avoidUuid is only returned when
+    /// no other evergreen node is found. A null or empty avoidUuid avoids nothing.
+    /// </summary>
+    public StaticNPCData.NPCStory RandomEvergreen(string avoidUuid) {
         //seed random for player by their game name
         int myHash = 0;
         myHash += MetaManager.I().gameName.GetHashCode();
@@ -146,15 +168,21 @@
 
         //shuffle list
         string[] shufStoryNodes_guids = HelperMonkey.RandomizeBuiltinArray(this.npcStoryNodes_asUUIDs, true);
+        bool hasAvoid = !string.IsNullOrEmpty(avoidUuid);
+        StaticNPCData.NPCStory avoidedNode = null;
         for(int i = 0; i < shufStoryNodes_guids.Length; i++) {
             StaticNPCData.NPCStory node = GetDailyoNode(shufStoryNodes_guids[i]);
-            if(node != null && node.evergreen) {
-                return node;
-            }
-        }
-
-
-        return null;
+            if(node == null || !node.evergreen) continue;
+
+            if(hasAvoid && shufStoryNodes_guids[i] == avoidUuid) {
+                avoidedNode = node; //keep it in case there is nothing else to say
+                continue;
+            }
+            return node;
+        }
+
+        //null when there is no evergreen node at all
+        return avoidedNode;
     }
 
     public StaticNPCData.NPCStory GetDailyoNode(string uuid) {
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// The current story wins unless ignoreCurrentUuid is set or it is no longer listed in
-    /// npcStoryNodes_asUUIDs. Node UUIDs without a matching npcStory entry are skipped.
+    /// npcStoryNodes_asUUIDs. Node UUIDs without a matching npcStory entry are skipped. When no
+    /// unvisited node is left, the evergreen pick repeats the current story only if it has no other.
     /// </summary>
     public StaticNPCData.NPCStory GetTodaysDailyo(List<string> storyProgress, string currentStoryUuid, bool ignoreCurrentUuid) {
         if(currentStoryUuid != null || currentStoryUuid != "") {
@@ -199,7 +228,7 @@
             }
         }
 
-        //return the tiered up evergreen story for casual stuff
-        return RandomEvergreen();
+        //return the tiered up evergreen story for casual stuff, preferably not the one just told
+        return RandomEvergreen(currentStoryUuid);
     }
 }
